The ranking data only describes the player one place above. Within a wide reward band that place usually pays the same prizes, so it gives no goal. Let screens also obtain the rank where the next better band begins, how many places away it is, and its prizes.

Today everything that looks upward is tied to the single ranker above. TargetScore is computed from NextRank and NextRankScore, and NextMoreBonusName is the prize list for NextRank. Screen_MyRank prints those same three rank and score values. When rewards are given per band, climbing one place usually stays in the same band, so the "next" prizes equal the current ones and the player cannot tell where the reward really improves.

I take the goal from the bands in m_bonuses rather than changing what NextRank or NextMoreBonusName mean, since those describe a real neighbour and TargetScore depends on that. UpperBonusRank is the last rank of the closest band that ends above the player. TargetRank is the distance to it, and UpperBonusName passes that rank to GetBonusName, the same lookup the two neighbouring properties use. I offer no score for the goal: the only other score used here belongs to the next ranker, so a figure for a farther rank would be a guess.

Take bands 1-1, 2-10 and 11-100, with the player at rank 7 and the next ranker at 6. NextMoreBonusName asks for rank 6, which is still in 2-10. With the new properties, UpperBonusRank is 1, TargetRank is 6 and UpperBonusName asks for rank 1. At rank 150, below every band, UpperBonusRank is 100 and TargetRank is 50, which is a useful goal too.

A player who has not joined gets 0 for both numbers, and so does one already in the top band or a ranking with no bands. For rank 0, GetBonusName should return null, as the comment on NextMoreBonusName implies. Taking the last match relies on m_bonuses being ordered by start rank, which has to hold where it is filled. Tests should pin ranks 1, 2, 10, 11 and 150, a gap between bands, and the unjoined case. The existing properties keep their values, and showing the new ones on a screen is separate work.

@@ -160,6 +160,24 @@
 		// 一つ上の順位に上がるのに必要なスコア
 		public int TargetScore { get { return NextRank > 0 ? System.Math.Max(NextRankScore - Score + 1, 0) : 0; } }
 
+		// 一つ上の報酬帯に入れる順位(未参加・最上位の帯・報酬なしは0)
+		public int UpperBonusRank
+		{
+			get
+			{
+				if (!IsJoin) {
+					return 0;
+				}
+				// m_bonuses is sorted by start_rank, so the last band ending above the own rank is
+				// the closest one.
+				var upper = m_bonuses.LastOrDefault(i => i.end_rank < Rank);
+				return upper != null ? upper.end_rank : 0;
+			}
+		}
+
+		// 一つ上の報酬帯まであと何位か(なければ0)
+		public int TargetRank { get { return UpperBonusRank > 0 ? Rank - UpperBonusRank : 0; } }
+
 		// スコアの単位
 		public string ScoreSuffixStr
 		{
@@ -204,6 +222,9 @@
 
 		// 一つ上の順位の報酬名(いなければnull)
 		public string[] NextMoreBonusName { get { return GetBonusName(NextRank); } }
+
+		// 一つ上の報酬帯の報酬名(なければnull)
+		public string[] UpperBonusName { get { return GetBonusName(UpperBonusRank); } }
 
 		private string[] GetBonusName(int rank)
 		{
